Once a config table is loaded, it can never be swapped out. A second call to load the same type is silently ignored. Even if it weren't, the name lookups, the synthesis map and the skill-level groups were built once at startup and would keep pointing at the old rows.

Tools, tests and hot-reload of a tweaked JSON file need a way to replace one table on request, with all the derived lookups following it. The default call must behave exactly as it does today. A replacement that fails to parse must leave the current table in place.

Today `LoadConfig` converts the class name to a `JsonType` and returns at once if `ConfigDic` already holds that type. So a second call with fresh JSON does nothing at all. When the type is new, the empty table is registered before `DecodeJson` runs, and the decoded rows are then written into it. The derived lookups (`ItemNameMap`, `monsterMap`, `itemDescMap`, `combineMap`, `skillLevelGroupMap`) are filled only in the tail of `Init`, after the loading loop. Nothing else ever touches them. There is therefore no path by which one table can be refreshed and have the name and group lookups agree with it.

The test suite already feeds JSON straight into `LoadConfig`, for example `LoadConfig(typeof(LvCnf), "[{\"Id\":1,\"upNeed\":7}]")`. Take the shared instance, where `LvCnf` was probably loaded during `Init`. With the present lines that call returns at the `ContainsKey` check, and `GetConfigById<LvCnf>(1)` still returns whatever the shipped file had. With an opt-in replace, the same JSON passed with `replace: true` leaves `LvCnf` holding exactly one row. Id 1 then yields the new row with `upNeed` 7, and any other id logs the missing-config error and returns null.

I want an optional `bool replace = false` parameter on `LoadConfig` rather than a separate reload method. The existing call from `Init`'s loader callback and the test call keep compiling and keep the skip-if-loaded behaviour. The option also lives right where the skip decision is made.

For the indexes, I could write per-type clearing and refilling, but that duplicates every loop in `Init`. Instead I split `Init` just after its loading loop. The index loops and the `checkCnf()` call become a private `BuildIndexes(bool clear)`. `Init` calls it with `false`, so its path does exactly what it does now, in the same order. A replacing load calls it with `true`, which first empties all five maps and then refills them from the current tables.

Clearing matters for two reasons. `skillLevelGroupMap` appends rows to lists, so refilling without a clear would duplicate every skill level. The name maps only overwrite by key, so without a clear a name dropped from the new table would still resolve. For example, suppose the Item table is replaced by rows that no longer contain "黑铁矿石". After a clearing rebuild, `GetItemCnfByName("黑铁矿石")` returns null instead of a stale `Item`. Rebuilding every map, not just the replaced type's, costs a little more, but it keeps the method simple and can't miss a dependency.

The three name maps are static, so clearing them affects every `ConfigManager` instance. In practice only the `GetInstance` singleton exists, and the rebuild refills them from that instance's tables.

Failure handling differs on purpose between the two modes. Without replace, I keep the current rule that the table is registered before decoding, so an exception leaves an empty table and later calls skip the type. With replace, the new table is assigned into `ConfigDic` only after the decode and the row loop finish, and the rebuild follows. If `DecodeJson` throws, the old table and the old indexes stay intact and the exception still propagates as it does today. Duplicate ids are still logged, and the later row still wins in both modes.

Other edge cases are minor. A replace call for a type that was never loaded just loads it and rebuilds. If that decode throws, nothing is registered, so a retry is possible. The early `return` in `Init` still skips the index-building once any type is already present, and its comment stays accurate. I also update the header comment and the two comments inside `LoadConfig`, which would otherwise claim that a loaded table can never be replaced. A test should cover several cases. A plain second load must leave the table unchanged. A replace must swap the rows, with a removed id missing afterwards. After replacing `MagicLevelUp`, `GetSkillLevelUpCnfByIdAndLv` must see the new rows without duplicates. A replace with malformed JSON must throw and keep the previous rows.

@@ -4,7 +4,9 @@
  * Init. Init asks ResourcesLoader for each "config/<type>.json" text asset, and its callback
  * passes the text to LoadConfig. After that loop, Init fills the name, synthesis and skill-level
  * maps through GetConfigList, so those maps hold only tables that are already in ConfigDic when
- * Init reaches them. Lookups return null or 0 on a miss rather than throwing.
+ * Init reaches them. LoadConfig can be told to replace a table that is already loaded, and then
+ * rebuilds those maps from the current tables. Lookups return null or 0 on a miss rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,30 @@
         return (T) Convert.ChangeType(str, typeof(T));
     }
 
-    public void LoadConfig(Type configType, string json)
+    /// <summary>
+    /// Loads one table from json. With replace set, an already loaded table is swapped for the new
+    /// rows once they decode, and the lookup indexes are rebuilt from the current tables.
+    /// </summary>
+    public void LoadConfig(Type configType, string json, bool replace = false)
     {
 		// The class name must match a JsonType member name exactly, or the conversion cannot find
 		// the key.
 		JsonType jsonType = Utils.StringConvertToEnum<JsonType>(configType.Name);
-        // A type that is already loaded is skipped, so calling this again never replaces its
-        // table.
-        if (ConfigDic.ContainsKey(jsonType))
+        // Without replace, a type that is already loaded is skipped, so calling this again never
+        // replaces its table.
+        if (!replace && ConfigDic.ContainsKey(jsonType))
         {
             return;
         }
 
         var table = new Dictionary<int, ConfigBase>();
-        // The table is registered before decoding, so if DecodeJson throws, the empty table stays
-        // and later calls skip this type.
-        ConfigDic[jsonType] = table;
+        // Without replace, the table is registered before decoding, so if DecodeJson throws, the
+        // empty table stays and later calls skip this type. With replace, the old table stays
+        // until the new rows have decoded.
+        if (!replace)
+        {
+            ConfigDic[jsonType] = table;
+        }
 
         var arr = extendOfConfig.DecodeJson(configType.MakeArrayType(), json);
 
@@ -76,6 +86,12 @@
             }
 
             table[item.Id] = item;
+        }
+
+        if (replace)
+        {
+            ConfigDic[jsonType] = table;
+            BuildIndexes(true);
         }
     }
 
@@ -104,6 +120,24 @@
             }
         }
 
+        BuildIndexes(false);
+    }
+
+    /// <summary>
+    /// Fills the name, synthesis and skill-level maps from the tables now in ConfigDic. With clear
+    /// set, the maps are emptied first so rows dropped by a replaced table no longer resolve.
+    /// </summary>
+    private void BuildIndexes(bool clear)
+    {
+        if (clear)
+        {
+            ItemNameMap.Clear();
+            monsterMap.Clear();
+            itemDescMap.Clear();
+            combineMap.Clear();
+            skillLevelGroupMap.Clear();
+        }
+
         foreach (var item in GetConfigList<Item>())
         {
             ItemNameMap[item.Name] = item;
